A profile comes back from different social networks with different fields filled. One wrapper sets FirstName and LastName but never Name. Another sets Name and UserName but no first or last name. The image slots are uneven in the same way: one service fills small, normal and large, and another fills only square. Every screen that shows "who is logged in" must guess which field or texture is set for the current network. The class should give callers one network-independent way to get a display name and a profile image of a requested size, falling back to whatever was actually filled.

SnsUserData is a plain bag of settable strings and four textures. Every string starts as string.Empty and every texture starts as null, and nothing in the class looks across fields. That is fine for storage. But the class exists so that code above the network wrappers can treat any logged-in user the same way, and the storage alone does not deliver that. A caller that wants to print the user's name or draw an avatar must know which wrapper produced the instance.

The program's wrappers show the mismatch. The Facebook wrapper sets Id, FirstName, LastName, ProfileUrl, Email, Location, Locale, Birthday, Gender and the Small, Normal and Large images, and it never touches Name or UserImageSquare. The Twitter wrapper sets Id, Name, UserName, RawJson and only UserImageSquare. So Name is empty for one network, FirstName and LastName are empty for the other, and no single image property is non-null for both. The comment above the image fields says the Twitter wrapper writes the same texture into all four slots. As far as I know of the program it probably assigns only the square one, so that comment is misleading at best. I want to replace it with a statement that does not depend on any wrapper's behaviour.

Take a Facebook user with FirstName "Ana" and LastName "Ruiz". Today Name returns "" and UserImageSquare returns null. A screen that shows Name and UserImageSquare would display nothing for that user. For a Twitter user with Name "Ana R." and only a square texture, UserImageLarge returns null and FirstName returns "". Whichever properties a screen picks, one of the two networks comes out blank.

I could make the wrappers cross-fill the fields: set Name from first plus last, and copy the square texture into the other slots. That spreads the same policy over every wrapper, and each new network has to remember it. It also destroys information. A caller could no longer tell a real large image from a copied square one, and RawJson-style fidelity is clearly something the class cares about. Keeping the stored fields exactly as the wrappers set them, and adding read-only derived views on top, keeps the policy in the one class that all networks share.

For names I add two computed properties. FullName joins FirstName and LastName with a single space when both hold text, returns whichever one holds text when only one does, and returns string.Empty when neither does. Each part is trimmed so stray spaces from a service do not create double spaces. DisplayName then picks the first usable value in this order: Name, FullName, UserName, Id. Name comes first because a service that supplies a preferred display name should win. Id comes last because it is the only field both wrappers are known to set, so DisplayName is never empty for a filled instance. If Id is also empty, DisplayName returns string.Empty. It never returns null, even if a wrapper assigned null to Id, because the setters accept null.

"Usable" needs a small private helper, HasText. It treats null, empty and whitespace-only strings as unset. The setters are unvalidated, so a wrapper can store null or " ". Treating those as names would produce a blank label, which is the very failure I am fixing. I write the whitespace check as a Trim().Length test instead of relying on newer framework helpers, to stay safe on the Unity runtime.

For images I add a public enum, SnsUserImageSize, with Small, Normal, Large and Square, plus GetUserImage(SnsUserImageSize p_preferredSize). The enum has to be public and named, because callers pass it. I place it in the Tools.SNS namespace beside the class, not nested, so call sites stay short. The method walks a fixed fallback order for the requested size and returns the first slot that is not null. A small switch-based private method, GetImageSlot, maps each enum value to its backing field, so the order table never has to hold textures.

The fallback orders deserve care. Small tries Small, Square, Normal, Large. Normal tries Normal, Square, Large, Small. Large tries Large, Normal, Square, Small. Square tries Square, Normal, Small, Large. The idea is to prefer the nearest size. A profile square crop is usually avatar-sized, so it sits next to small and normal. Scaling a small image up is the worst case, so Small comes last for Large and Normal requests. I keep the table as a static readonly array of arrays indexed by the enum's int value, with the enum order matching the rows. Before indexing, the method range-checks the cast value. A caller could pass an out-of-range cast such as (SnsUserImageSize)7, and that should give null, not an IndexOutOfRangeException.

Checking image != null on a Texture2D uses Unity's overloaded equality. A texture that has been destroyed compares equal to null, so a destroyed slot is skipped rather than returned. That is the behaviour I want for an avatar lookup.

With these lines the earlier examples behave as follows. For the Facebook-filled instance, DisplayName returns "Ana Ruiz", since Name is empty and FullName is "Ana Ruiz". GetUserImage(SnsUserImageSize.Square) finds UserImageSquare null and returns the normal texture. For the Twitter-filled instance, DisplayName returns "Ana R." from Name. GetUserImage(SnsUserImageSize.Large) finds Large and Normal null and returns the square texture. A fresh instance with nothing set gives DisplayName "" and GetUserImage(anything) null.

I also add HasUserImage, which is true when any slot holds a texture. I implement it as GetUserImage(SnsUserImageSize.Normal) != null. Every fallback row covers all four slots, so any size would do. Normal is the natural one to name. Callers can use it to choose between an avatar and a placeholder without fetching a texture they do not need.

Nothing that exists today changes. Every field, setter and getter keeps its name, type and default. The wrappers' assignment lines compile and store exactly what they store now. ToString keeps its format and its eleven fields, and I deliberately leave DisplayName out of it so log output stays identical. The header comment gains a sentence about the derived helpers. The image comment is rewritten to say that the fields default to null, that a wrapper fills only the slots its service offers, and that GetUserImage handles the fallback. That removes the claim about one wrapper writing all four.

A test should pin down DisplayName precedence. Name wins over first and last names. First plus last gives "First Last" with trimmed parts. A lone LastName is returned alone. UserName is used when no names are set. Id is the last resort. Whitespace-only and null values count as unset. For images, a test should fill a single slot and check that each of the four requested sizes returns that texture. It should fill two slots and check that the nearer one wins per the orders above, check that an out-of-range enum value yields null, and check that HasUserImage follows whether any slot is set. A final check that ToString output is unchanged for a filled instance guards the logging format.

@@ -3,11 +3,26 @@
  * textures, with no validation or logic of its own. A network wrapper creates an instance, fills
  * whichever fields its service returns and hands it out through getUserData. Fields it never sets
  * keep their defaults. ToString gives a multi-line text dump for logging.
+ * Read-only helpers (FullName, DisplayName, GetUserImage, HasUserImage) derive a display name and a
+ * profile image from whatever the service filled, so callers need not know which network produced
+ * the instance. They never change the stored fields.
  */
 using UnityEngine;
 
 namespace Tools.SNS
 {
+	/// <summary>
+	/// The four profile image slots a network wrapper can fill. Passed to
+	/// SnsUserData.GetUserImage to say which size the caller would prefer.
+	/// </summary>
+	public enum SnsUserImageSize
+	{
+		Small,
+		Normal,
+		Large,
+		Square
+	}
+
 	public class SnsUserData
 	{
 		/// <summary>
@@ -28,14 +43,27 @@
 		private string m_gender = string.Empty;
 
 		/// <summary>
-		/// The image fields default to null; the Twitter wrapper writes the same loaded texture
-		/// into all four once the profile image arrives.
+		/// The image fields default to null. A wrapper fills only the slots its service offers, so
+		/// any of them may stay null; GetUserImage falls back to the nearest filled slot.
 		/// </summary>
 		private Texture2D m_userImageSmall;
 		private Texture2D m_userImageNormal;
 		private Texture2D m_userImageLarge;
 		private Texture2D m_userImageSquare;
 
+		/// <summary>
+		/// For each requested size (indexed by the enum value), the order in which GetUserImage
+		/// tries the image slots: the requested slot first, then the nearest sizes, with the square
+		/// crop treated as close to the small and normal images.
+		/// </summary>
+		private static readonly SnsUserImageSize[][] s_imageFallbackOrder = new SnsUserImageSize[][]
+		{
+			/* Small  */ new SnsUserImageSize[] { SnsUserImageSize.Small, SnsUserImageSize.Square, SnsUserImageSize.Normal, SnsUserImageSize.Large },
+			/* Normal */ new SnsUserImageSize[] { SnsUserImageSize.Normal, SnsUserImageSize.Square, SnsUserImageSize.Large, SnsUserImageSize.Small },
+			/* Large  */ new SnsUserImageSize[] { SnsUserImageSize.Large, SnsUserImageSize.Normal, SnsUserImageSize.Square, SnsUserImageSize.Small },
+			/* Square */ new SnsUserImageSize[] { SnsUserImageSize.Square, SnsUserImageSize.Normal, SnsUserImageSize.Small, SnsUserImageSize.Large }
+		};
+
 		/*==========================================================================================
 		GETTERS / SETTERS
 		==========================================================================================*/
@@ -63,12 +91,63 @@
 			get { return m_lastName; }
 		}
 
+		/// <summary>
+		/// FirstName and LastName joined by a single space, or whichever one is set; empty when
+		/// neither holds text. Each part is trimmed.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				bool hasFirst = HasText( m_firstName );
+				bool hasLast = HasText( m_lastName );
+				if( hasFirst && hasLast )
+				{
+					return m_firstName.Trim() + " " + m_lastName.Trim();
+				}
+				if( hasFirst )
+				{
+					return m_firstName.Trim();
+				}
+				if( hasLast )
+				{
+					return m_lastName.Trim();
+				}
+				return string.Empty;
+			}
+		}
+
 		public string UserName
 		{
 			set { m_userName = value; }
 			get { return m_userName; }
 		}
 
+		/// <summary>
+		/// The best name to show for this user: Name, then FullName, then UserName, then Id.
+		/// Never null; empty only when none of them holds text.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if( HasText( m_name ) )
+				{
+					return m_name;
+				}
+				string fullName = FullName;
+				if( fullName.Length > 0 )
+				{
+					return fullName;
+				}
+				if( HasText( m_userName ) )
+				{
+					return m_userName;
+				}
+				return m_id != null ? m_id : string.Empty;
+			}
+		}
+
 		public Texture2D UserImageSmall
 		{
 			set { m_userImageSmall = value; }
@@ -91,6 +170,14 @@
 		{
 			set { m_userImageSquare = value; }
 			get { return m_userImageSquare; }
+		}
+
+		/// <summary>
+		/// True when at least one of the four image slots holds a texture.
+		/// </summary>
+		public bool HasUserImage
+		{
+			get { return GetUserImage( SnsUserImageSize.Normal ) != null; }
 		}
 
 		public string ProfileUrl
@@ -138,6 +225,30 @@
 		/*==========================================================================================
 		PUBLIC METHODS
 		==========================================================================================*/
+		/// <summary>
+		/// Returns the image for the preferred size, or the nearest filled slot when that one is
+		/// null. Returns null when no slot is filled or the size is not a known value.
+		/// </summary>
+		public Texture2D GetUserImage( SnsUserImageSize p_preferredSize )
+		{
+			int index = (int)p_preferredSize;
+			if( index < 0 || index >= s_imageFallbackOrder.Length )
+			{
+				return null;
+			}
+
+			SnsUserImageSize[] order = s_imageFallbackOrder[index];
+			for( int i = 0; i < order.Length; ++i )
+			{
+				Texture2D image = GetImageSlot( order[i] );
+				if( image != null )
+				{
+					return image;
+				}
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// Prints eleven fields as "Name = value" lines joined by newlines, leaving out RawJson
@@ -145,5 +256,30 @@
 			return string.Format( "Id = {0}\nName = {1}\nFirstName = {2}\nLastName = {3}\nUserName = {4}\nProfileUrl = {5}\nEmail = {6}\nLocation = {7}\nLocale = {8}\nBirthday = {9}\nGender = {10}",
 				Id, Name, FirstName, LastName, UserName, ProfileUrl, Email, Location, Locale, Birthday, Gender);
 		}
+
+		/*==========================================================================================
+		PRIVATE METHODS
+		==========================================================================================*/
+		private Texture2D GetImageSlot( SnsUserImageSize p_size )
+		{
+			switch( p_size )
+			{
+				case SnsUserImageSize.Small:
+					return m_userImageSmall;
+				case SnsUserImageSize.Normal:
+					return m_userImageNormal;
+				case SnsUserImageSize.Large:
+					return m_userImageLarge;
+				case SnsUserImageSize.Square:
+					return m_userImageSquare;
+				default:
+					return null;
+			}
+		}
+
+		private static bool HasText( string p_value )
+		{
+			return p_value != null && p_value.Trim().Length > 0;
+		}
 	}
 }
